Comparing two materials whose shaders differ gives a misleading property report. Only the first material's shader is walked, so properties that exist only on the second material never show up. Properties missing from the second material are read anyway, so their absence is reported as an ordinary value difference such as "Texture differs (...): X vs null". A name declared with a different type on each side is read as if the types matched. I want the diff to say plainly which properties each side lacks and when a shared name changes type, so cross-shader comparisons can be trusted.

Today CompareShaderPropertiesRuntime takes every name and type from a.shader and reads that name from both materials with the getter that matches a's type. The comment above it already admits that properties only b's shader declares are never compared. It does not mention the other half of the problem. When b's shader lacks a name, b.GetTexture, b.GetFloat and the other getters still run against it, probably return a default value, and the result is logged as a normal value difference. If the two shaders both declare a name with different types, b is read through the wrong getter and the log shows a value difference instead of a type mismatch.

These gaps matter only when the shaders differ, which is exactly the case the diff is most useful for. CompareShader reports the shader change, but it says nothing about how the property sets line up.

My fix is to match properties by name across both shaders before reading anything. For each property of a's shader I look the name up in b's shader with FindPropertyIndex. A negative index means the property exists only in a, so I log "Property only in {a.name}: {prop}" and skip the read. If the name exists but GetPropertyType on b's shader returns another type, I log "Property type differs ({prop}): {type} vs {bType}" and skip the value comparison, because comparing a Color with a Vector says nothing useful. Only names declared by both shaders with the same type reach the existing switch. After that loop, and only when b's shader is a different object, I walk b's shader and report each name that a's shader does not declare as "Property only in {b.name}: {prop}".

I could have used Material.HasProperty instead of FindPropertyIndex. The index, though, is exactly what I need to ask b's shader for the declared type. It also keeps the lookup on the same Shader API the method already uses through GetPropertyCount, GetPropertyName and GetPropertyType. Another option was a general two-way merge that compares every name from both sides through a shared helper. That would visit shared names twice or need a set to avoid it. Skipping the second walk when bShader == shader, and only reporting absences in it, is simpler and cannot double-report.

When both materials share a shader, FindPropertyIndex finds every name and the types are always equal. The first loop therefore behaves exactly as before, and the second walk is skipped. The existing call CompareMaterials(a, b) on two same-shader materials logs the same lines it logs now. The call with a null second argument still stops at the null check, which I do not touch. Properties of the Int type, or others without a case, still pass through the name and type checks and are then skipped by the switch without a warning, so that comment stays true. A name present only on one side is now reported even if its type is one the switch ignores. That is accurate, since the absence is real regardless of type.

Here is an example. Material a uses a shader with _Color (Color) and _MainTex (Texture), and material b uses a shader with _Color (Vector) and _Glossiness (Range). Today _Color is read with GetColor on both and logged only if the values differ. _MainTex produces "Texture differs (_MainTex): <name> vs null" if a has a texture assigned, and _Glossiness is never mentioned. With the new lines the output is "Property type differs (_Color): Color vs Vector", "Property only in a: _MainTex" (with a's actual name) and "Property only in b: _Glossiness". No value is read for any of the three.

Two comments become false and need rewriting. The comment inside the method says names come from a's shader alone, and the file header says the comparison "walks only the properties declared by the first material's shader and reads the same names from both materials". Both must now describe name matching across both shaders.

A test should pair two materials on different shaders and check the three message shapes above. It should confirm that nothing is read for a one-sided name, so no "Texture differs ... vs null" line appears for it. It should also check that two materials on the same shader produce the same warnings as before and no "only in" lines.

@@ -2,9 +2,10 @@
  * Compares two Unity materials and logs each difference it finds as a warning through the plugin
  * logger; it returns nothing. CompareMaterials checks for null, then runs the shader, keyword,
  * render-setting, tag and property comparisons in turn. Each comparison is independent and logs
- * only mismatches, so one call can produce many warnings or none. Property comparison walks only
- * the properties declared by the first material's shader and reads the same names from both
- * materials. Textures are compared by reference, and their offset and scale are compared only when
+ * only mismatches, so one call can produce many warnings or none. Property comparison matches names
+ * across both materials' shaders: a name declared by only one shader, or with a different type on
+ * each side, is reported without being read, and every other name is read from both materials.
+ * Textures are compared by reference, and their offset and scale are compared only when
  * both sides have a texture.
  */
 using UnityEngine;
@@ -95,15 +96,31 @@
 
         private static void CompareShaderPropertiesRuntime(Material a, Material b)
         {
-            // Property names and types come from a's shader alone, so properties that only b's
-            // shader declares are never compared.
+            // Properties are matched by name across both shaders. A name declared by only one
+            // shader, or with a different type on each side, is reported instead of read, so only
+            // names both shaders declare with the same type have their values compared.
             Shader shader = a.shader;
+            Shader bShader = b.shader;
             int count = shader.GetPropertyCount();
 
             for (int i = 0; i < count; i++)
             {
                 string prop = shader.GetPropertyName(i);
                 ShaderPropertyType type = shader.GetPropertyType(i);
+
+                int bIndex = bShader.FindPropertyIndex(prop);
+                if (bIndex < 0)
+                {
+                    Plugin.Logger.LogWarning($"Property only in {a.name}: {prop}");
+                    continue;
+                }
+
+                ShaderPropertyType bType = bShader.GetPropertyType(bIndex);
+                if (bType != type)
+                {
+                    Plugin.Logger.LogWarning($"Property type differs ({prop}): {type} vs {bType}");
+                    continue;
+                }
 
                 // Types with no case here, such as Int, are skipped without a warning.
                 switch (type)
@@ -122,6 +139,18 @@
                         CompareTexture(a, b, prop);
                         break;
                 }
+            }
+
+            // With the same shader on both sides every name was already visited above.
+            if (bShader == shader)
+                return;
+
+            int bCount = bShader.GetPropertyCount();
+            for (int j = 0; j < bCount; j++)
+            {
+                string prop = bShader.GetPropertyName(j);
+                if (shader.FindPropertyIndex(prop) < 0)
+                    Plugin.Logger.LogWarning($"Property only in {b.name}: {prop}");
             }
         }
 
